The numbers in SessionTypeDTO carry a meaning: ranges separate Out, In and system sessions from the items that need no session work. That meaning is written only in comments, and one of them, "system sessions ( >= 900)", also takes in HELP and AMDNECHG, which are not sessions. Code that wants to know the kind of a session type has to repeat the ranges itself and can easily miss 300 or 400. Callers should be able to ask a session type for its kind, and get a clear "unknown" for a number without a named member. Existing members and numbers must stay as they are.

SessionTypeDTO is a plain enum whose numbers are grouped. OutDta opens the Out members at 100 and InMt940 opens the In members at 200. InShipList and InBill sit apart at 300 and 301, OutBill sits alone at 400, and the system sessions begin at 904. The type itself offers nothing that tells a caller which group a value belongs to. The grouping lives in the comments and in the prefixes of the names; running code cannot use the former and can get at the latter only by parsing the name as text.

Any caller that needs the kind therefore has to rebuild the rule from the numbers, and the obvious version is wrong twice. Treating the hundreds digit 1 as Out and 2 as In drops InShipList, InBill and OutBill. Treating everything from 900 upwards as a system session, which is exactly what the comment above XPwdCh says, sweeps in HELP = 960 and AMDNECHG = 961, although the comment above those two says they need no session work. The two comments contradict each other at 960, so I want to settle that in the same step.

I know that FileManager has a case on SessionTypeDTO.InMt515 and that FinnovaBaseJob passes a SessionTypeDTO into GetSessionHandler. Both work with the enum directly, so they depend on the type name, the member names and probably the numbers. That rules out renumbering the members into tidier blocks, moving OutBill into the 1xx run, or turning the enum into a class. Whatever I add has to sit beside the enum and leave every member untouched.

The smallest addition that fits is an extension method, GetCategory, which returns a small enum named SessionCategoryDTO with Out, In, System, NoSession and Unknown. I prefer one method with one answer to a row of yes/no methods, because the kinds exclude each other and a caller can switch on the result. Keeping it next to the numbers also matters: whoever adds a member sees the ranges and the code that reads them in the same place.

I considered deriving the kind from the member name, since Out, In and X are used as prefixes. That would make a naming habit into behaviour, and HELP and AMDNECHG carry no prefix at all. A switch listing every member would be exact, but it is long and would have to be extended for each new member, with a forgotten one falling through silently. The ranges are what the file already documents as its scheme, so the numbers are the better basis.

The bounds need some care. Out covers 100 to 199 and 400 to 499, and In covers 200 to 299 and 300 to 399, which I can check as one span from 200 to 399. System runs from 900 to 959 and NoSession from 960 to 999. Both ends are inclusive. The exact upper limits are my choice, made so that each block has room to grow, and I write them into the comments so that the old ">= 900" no longer misleads.

Ranges alone are not enough, because the header warns that casting an arbitrary int can produce a value with no named member. A cast of 302 lies in the In range, yet nothing is defined there, and calling it an In session would hide a bad value. So the method first asks Enum.IsDefined and answers Unknown when the number has no member. It does the same at the end for a named member outside every range, which can only happen if someone later picks a number in a new block. I return Unknown rather than throw, because a classification query is a poor place to reject input, and the caller can decide what to do. Unknown gets the value 0, so an unset SessionCategoryDTO does not look like a real kind.

Some concrete values show the difference. Today, a caller who follows the system comment and tests for at least 900 gets true for XPwdCh (904) and also true for HELP (960). With the new method XPwdCh gives System and HELP gives NoSession. OutBill (400), which a simple test for the 1xx block misses, gives Out, and InBill (301) gives In. A cast of 905, which falls between XPwdCh and XCtrLock, passes the ">= 900" test today and gives Unknown from GetCategory.

Enum.IsDefined lives in System, so the file needs a using directive for that namespace; nothing else from outside is required. The comments change along with the code. The header now says that a new number must also lie in the range of its kind, since a careless choice would from now on yield a wrong answer as well as an untidy list. The notes on InShipList and OutBill say that their separate blocks still count as In and Out.

For existing callers nothing changes: no member is renamed, removed or renumbered, and the enum gains no new values. If the type travels through a service contract, the new category type should not appear there, because no existing member refers to it, though that is an inference from these lines. The only visible effect is one more extension method on SessionTypeDTO and two more public types in the namespace. I should still check that no other file in the namespace already uses those two names.

A test should pin the edges rather than the middle of each block. OutDta, InMt940, InShipList, InBill and OutBill belong in it, together with XPwdCh, XInit, HELP and AMDNECHG, and the casts 302, 905 and 0, which must all be Unknown. The most useful case, though, is a loop over all values of SessionTypeDTO that requires each one to give something other than Unknown. That catches the next member whose number falls outside the documented ranges as soon as it is added.

@@ -3,12 +3,16 @@
  * members from 200 to 257 and then 300 to 301, OutBill is 400, system sessions lie between 904 and
  * 950, and the last two members are 960 and 961. The numbers have gaps, so casting an arbitrary
  * int can produce a value with no named member. A new member needs an unused number, so that
- * existing numbers stay the same.
+ * existing numbers stay the same. The number must also lie in the range of the member's kind,
+ * because SessionTypeDTOExtensions.GetCategory reads the kind from the range.
  */
+using System;
+
 namespace Sellaza.Epayment.Ftx.DataContracts
 {
     public enum SessionTypeDTO
     {
+        // Out sessions (100 - 199, and 400 - 499)
         OutDta = 100,
         OutMt10X = 101,
         OutEzag = 102,
@@ -32,6 +36,7 @@
         OutGt836 = 141,
         OutMtD10 = 142,
 
+        // In sessions (200 - 299, and 300 - 399)
         InMt940 = 200,
         InEsr = 201,
         InDdPf = 203,
@@ -82,25 +87,83 @@
         InMt300 = 257,
         /// <summary>
         /// InShipList and InBill start a separate block at 300, apart from the 2xx run of the other
-        /// In members.
+        /// In members. Both ranges count as In, see
+        /// <see cref="SessionTypeDTOExtensions.GetCategory"/>.
         /// </summary>
         InShipList = 300,
         InBill = 301,
 
         /// <summary>
         /// OutBill sits alone at 400, outside the 1xx block that holds the other Out members.
+        /// The 4xx range still counts as Out.
         /// </summary>
         OutBill = 400,
 
-        // system sessions ( >= 900)
+        // system sessions (900 - 959)
         XPwdCh = 904,
         XCtrLock = 906,
         XInitUpld = 910,
         XInitDnld = 920,
         XInit = 950,
 
-        // MBSIP items that need no session work
+        // MBSIP items that need no session work (960 - 999)
         HELP = 960,
         AMDNECHG = 961
     }
+
+    /// <summary>
+    /// Kind of a session type, as given by the number range of its member.
+    /// </summary>
+    public enum SessionCategoryDTO
+    {
+        /// <summary>
+        /// The number has no named member, or the member lies outside all known ranges.
+        /// </summary>
+        Unknown = 0,
+        Out = 1,
+        In = 2,
+        System = 3,
+        NoSession = 4
+    }
+
+    public static class SessionTypeDTOExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the session type. The ranges used here are the ones noted at the
+        /// members of <see cref="SessionTypeDTO"/>.
+        /// </summary>
+        public static SessionCategoryDTO GetCategory(this SessionTypeDTO type)
+        {
+            // a cast int can fall into a gap between the members
+            if (!Enum.IsDefined(typeof(SessionTypeDTO), type))
+            {
+                return SessionCategoryDTO.Unknown;
+            }
+
+            int number = (int)type;
+
+            if (IsInRange(number, 100, 199) || IsInRange(number, 400, 499))
+            {
+                return SessionCategoryDTO.Out;
+            }
+            if (IsInRange(number, 200, 399))
+            {
+                return SessionCategoryDTO.In;
+            }
+            if (IsInRange(number, 900, 959))
+            {
+                return SessionCategoryDTO.System;
+            }
+            if (IsInRange(number, 960, 999))
+            {
+                return SessionCategoryDTO.NoSession;
+            }
+            return SessionCategoryDTO.Unknown;
+        }
+
+        private static bool IsInRange(int number, int first, int last)
+        {
+            return number >= first && number <= last;
+        }
+    }
 }
